Moving between weeks on the timesheet strip leaves the previous week's day cells in place. The back and forward arrows add seven new day cells to columns 1 to 7 on every tap, but they never take the old cells out. After a few taps, each column holds a stack of cells from earlier weeks underneath the current one. The grid keeps growing for as long as the user browses.

Each arrow tap should leave exactly the seven days of the newly shown week in those columns. Rebuilding the strip when the page appears should behave the same way.

When the page is built, the constructor fills columns 1 to 7 with one `TimeSheetCell` view per entry of `shownWeek`. The back arrow handler fetches the previous week and the forward handler fetches the next week. Both then loop over the new list and call `grid.Children.Add` with column `l + 1` or `i + 1`. Neither handler removes the views that are already in those columns. The only place that resets the grid is the Appearing handler, which calls `grid.Children.Clear ()` before drawing.

Here is a concrete case. The page opens on a week, so the grid holds the two arrow boxes and seven day views. One back tap adds seven more, so each of columns 1 to 7 now holds two cells. A second back tap makes three per column, and so on. The new cells are laid over the old ones in the same row and column. Whether the old ones show through depends on the cell's background, which is probably opaque but is not guaranteed. Either way the old cells remain live children of the grid. They are still measured on every layout pass, they keep their memory, and they probably keep any gesture handlers the cell sets up. That is a leak that grows with every tap while the page stays open. It is also a correctness risk if an old cell ever ends up on top.

The fix is to remove the previous week's cells before adding the next week's. One option is to copy what Appearing does and clear the whole grid. That does not suit the arrow handlers. Clearing would also drop the arrow boxes and the blank box in columns 0 and 8. The back handler only re-adds the forward arrow and then re-runs the two-month check. It never re-runs the today check, so a full clear would force each handler to rebuild both arrow columns and re-run both limit checks. Another option is to walk `grid.Children` and remove everything whose column is between 1 and 7. That works, but it depends on reading layout attached properties back out of the grid.

I prefer to remember exactly which views were added as day cells. I will keep a small list of the current day-cell views next to the grid. I will also write one delegate that removes those views from the grid, empties the list, and then adds and records the new week's cells in columns `i + 1`. The constructor, both arrow handlers and the Appearing handler all draw the days through it. That way the rule "seven cells, one per column" lives in one place.

In Appearing, the grid is still cleared first and both arrows are added back, because that handler wants a full reset of the arrow columns too. After that clear, the delegate's attempt to remove the remembered views is a harmless no-op, since they are already gone. It then resets its list and records the fresh cells. The comment in Appearing that contrasts its full clear with the arrow handlers stays accurate: the arrow handlers still do not clear the whole grid and only swap the arrow boxes in columns 0 and 8 and the day cells.

The arrow-column logic is left exactly as it is. This includes the blank-box swaps, the today check with its midnight equality, and the two-month back limit, so the arrows behave as before. The month banner is still taken from index 3 of the new list. `shownWeek` is still assigned after drawing in the handlers and before drawing in the constructor and Appearing. If a week list ever came back with fewer than seven entries, the old code would leave stale cells in the unused columns. The new code empties them, which is the more honest display.

After this change, one back tap from the opening week leaves seven day cells in the grid instead of fourteen. Three taps in a row still leave seven instead of twenty-eight. A forward tap after two back taps also leaves seven.

A test should build the page with a seven-day list, then fire the back tap twice and the forward tap once. After each step it should assert that exactly seven `TimeSheetCell` views sit in columns 1 to 7, one per column, and that they match the dates of the week now shown. The test should also confirm that Appearing after some arrow taps still yields seven day cells.

@@ -145,11 +145,23 @@
             // may swap either one for the blank box.
             grid.Children.Add (leftArrowLayout, 0, 0);
             grid.Children.Add (rightArrowLayout, 8, 0);
+            // Views of the day cells now in columns 1 to 7. They are removed before the next
+            // week is drawn, so cells of earlier weeks do not pile up under the new ones.
+            var dayCellViews = new List<View> ();
+            Action<IList<Pages.GetCurrentWeekData.DateObject>> showDays = (days) => {
+                foreach (var oldCell in dayCellViews) {
+                    grid.Children.Remove (oldCell);
+                }
+                dayCellViews.Clear ();
+                // Day i goes in column i + 1, so seven days fill columns 1 to 7 between the arrows.
+                for (int i = 0; i < days.Count; i++) {
+                    var cellView = new TimeSheetCell (days [i]).View;
+                    grid.Children.Add (cellView, (i + 1), 0);
+                    dayCellViews.Add (cellView);
+                }
+            };
             shownWeek = weekList;
-            // Day i goes in column i + 1, so seven days fill columns 1 to 7 between the arrows.
-            for (int i = 0; i < shownWeek.Count; i++) {
-                grid.Children.Add (new TimeSheetCell (shownWeek [i]).View, (i + 1), 0);
-            }
+            showDays (shownWeek);
             var customerViews = new RelativeLayout {
                 HeightRequest = 75,
                 Padding = 0,
@@ -403,10 +415,8 @@
                     // is Sunday the 9th. It is passed as a string in the current culture's format.
                     date = date.AddDays (-1);
                     var previousWeekList = Pages.GetCurrentWeekData.GetPreviousWeekData (date.ToString ());
-                    for (int l = 0; l < previousWeekList.Count; l++) {
-                        // The new days go in columns 1 to 7, the same columns the old days used.
-                        grid.Children.Add (new TimeSheetCell (previousWeekList [l]).View, (l + 1), 0);
-                    }
+                    // The old days are taken out of columns 1 to 7 and the new days go in.
+                    showDays (previousWeekList);
 
                     // The month comes from the fourth day, so a week that spans two months takes
                     // the later month when that day falls in it. For example, a week from Monday
@@ -476,9 +486,8 @@
                         date = date.AddDays (1);
                         IList<Pages.GetCurrentWeekData.DateObject> nextWeekList = Pages.GetCurrentWeekData.GetNextWeekData (date.ToString ());
 
-                        for (int i = 0; i < nextWeekList.Count; i++) {
-                            grid.Children.Add (new TimeSheetCell (nextWeekList [i]).View, (i + 1), 0);
-                        }
+                        // The old days are taken out of columns 1 to 7 and the new days go in.
+                        showDays (nextWeekList);
                         monthBanner.Text = App.Locator.TimeSheet.MonthName (nextWeekList [3].CurrentDate.ToString ()).ToUpper ();
                         shownWeek = nextWeekList;
                 
@@ -610,9 +619,8 @@
                         grid.Children.Add (rightArrowLayout, 8, 0);
                         
                 shownWeek = currentWeekList;
-                        for (int i = 0; i < shownWeek.Count; i++) {
-                            grid.Children.Add (new TimeSheetCell (shownWeek [i]).View, (i + 1), 0);
-                        }
+                        // The grid was just cleared; this also resets the remembered day cells.
+                        showDays (shownWeek);
                         // The month is again taken from the fourth shown day.
                         monthBanner.Text = App.Locator.TimeSheet.MonthName (shownWeek [3].CurrentDate.ToString ()).ToUpper ();
                 // The same today check as at build time disables forward navigation for the
